Scripts played through the text driver can print the screen with `show`, but they cannot check it. A test script only fails if a line is unknown, so a scene that shows the wrong score or the wrong dialogue still passes. A human has to read the printout to catch it.

I want a line, `expect <name> <text>`, that says which text a named object should display. When the screen shows something else, that line should fail and print what is actually shown. Scripts could then pin down what the player sees, not just that the inputs were accepted.

Right now `Run` knows seven kinds of line. `wait`, `down`/`move`/`up` and `key` drive input and time. `click`, `hit` and `apart` act on named objects. `show` prints every enabled, non-empty `Text` and every animator whose last trigger was "popup". `Run` returns false only for a line it does not recognise, and that is also the only way a script can fail. Tests run each line under `Assert.True(Game.Run(line), line)`. So a played scene is checked for whether the driver understood the inputs, never for what ended up on screen.

The missing piece is a line that states an expectation about a `Text` and returns false when the expectation does not hold. Returning false fits the existing contract: the test harness already stops on a false result and names the line. The console message sits next to the other "-- " diagnostics, so a failing script is as easy to read as one with a typo. I will add `expect` as a new case in the switch, placed before `show`, and extend the doc comment on `Run`. The header comment also lists what `Run` turns lines into, so it gets the new kind too.

The name lookup follows `click`: `GameObject.Find(w[1])?.GetComponent<Text>()`. When that yields null I print "-- no text " plus the name and return false. `click` only prints and returns true when the button is missing. For a check, though, a missing object is a failure, not a skipped action. I also considered a form that passes when the text appears anywhere on screen, reusing the `FindObjectsOfType<Text>()` scan from `show`. I rejected it because a score of "10" would match a stray "10" in some other label. Naming the object is exact and matches how `click` and `hit` already address things.

The expected text is everything after the name. `Run` has already split the line on any whitespace with `StringSplitOptions.RemoveEmptyEntries`, so the words in `w.Skip(2)` joined by single spaces are the most a script line can say. The on-screen text can contain line breaks or doubled spaces that a one-line script cannot reproduce. So I normalise it the same way, with a small `Words` helper that splits on `(char[])null` like `Run` does and joins with one space. I keep it beside `F`, with the other parsing helper. It treats a null text as empty so the split cannot throw.

Hidden text needs a rule. `show` skips texts that are disabled or empty, so from a script's point of view those show nothing. `expect` counts a disabled `Text` as "". `expect Title` with nothing after the name then passes when the title is hidden or blank. That gives scripts a way to check that a label has gone away. A hidden text that still holds a string will therefore not match that string, which is what a player sees.

Like `click`, `hit` and `apart`, `expect` advances no frame; it only inspects. I say so in its comment so nobody assumes a check costs 0.02 s of game time. A missing name throws an index error, as a bare `wait` or `click` already does, and I leave that behaviour alone. No existing line changes meaning. `show` and every other case are untouched, and `Start` and `Frames` are not involved.

Some examples. If a `Text` named Score reads "120", the line "expect Score 120" today prints "-- unknown input: expect Score 120" and returns false. With the new case it returns true and prints nothing. If Score reads "115", it prints `-- Score shows "115", not "120"` and returns false. If Title reads "Level\n 2", then "expect Title Level 2" compares "Level 2" with "Level 2" and passes. If Title is disabled, "expect Title" compares "" with "" and passes.

A test should cover these cases: a match, a mismatch returning false, a multi-line text matching its single-line form, a disabled text matching an empty expectation, and an unknown name returning false. It should also check that the game-time state after an `expect` line is the same as before it.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text. Start prepares the data folder, hands the engine this program's scene
  * builder and resources, then loads the first scene; Run turns each input line into a touch, a
- * key, a button click, a contact between two named objects or a printout of the screen's text.
+ * key, a button click, a contact between two named objects, a printout of the screen's text or a
+ * check of one object's text. A check that fails prints what is shown instead and makes Run
+ * return false, so a script stops on it as it does on an unknown line.
  * Game time advances only through Frame, which steps the engine by FrameTime and then clears
  * input, so a touch or key set by Run lasts exactly one frame.
  */
@@ -48,7 +50,17 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>Runs one input line (see README); returns false for one it does not know.</summary>
+    static string Words(string s)
+    {
+        // Splitting on null breaks at any whitespace, as Run does for its input lines, so line
+        // breaks and runs of spaces in a shown text compare as single spaces.
+        return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Runs one input line (see README); returns false for one it does not know or for an expect
+    /// line whose text is not what the screen shows.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +90,21 @@
                 else if (w[0] == "apart") Engine.EndContact(a, o);
                 else Engine.BeginContact(a, o, w.Length > 4 ? new Vector2(F(w[3]), F(w[4])) : (Vector2)a.transform.position);
                 return true;
+            case "expect":
+                // expect Score 120 passes when the object named Score shows a Text reading "120".
+                // Nothing after the name expects the text to be empty or disabled, as show would
+                // skip it. Like click, it advances no frame.
+                Text shown = GameObject.Find(w[1])?.GetComponent<Text>();
+                if (shown == null)
+                {
+                    Console.WriteLine("-- no text " + w[1]);
+                    return false;
+                }
+                string want = string.Join(" ", w.Skip(2));
+                string got = shown.enabled ? Words(shown.text) : "";
+                if (got == want) return true;
+                Console.WriteLine("-- " + w[1] + " shows \"" + got + "\", not \"" + want + "\"");
+                return false;
             case "show":
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != ""))
                     Console.WriteLine("   " + t.gameObject.name + ": " + t.text);
